The notice and VOC length check stops at the first text box that is over its byte limit. Someone with an overlong title and an overlong satisfaction reason sees one error, fixes it, submits again, and only then learns about the second. With six boxes this can repeat several times.

Check every box that is passed in and report all the overlong ones together in a single error dialog, one message per line, in the present checking order. Limits, message wording and the true/false result must stay as they are, and one overlong box must still give exactly today's dialog.

IsNotibodVocValidInput treats each box the same way. If the box is not null, it is stored in its static field, its text goes through Util.GetStringToByte, and the length of the resulting array is compared with a limit. When the length is greater, ControlHelper.MessageBoxError shows a message and the method returns false on the spot. That immediate return is the whole cause of the problem: nothing after the first overlong box is ever measured, so the user cannot be told about it.

The cost falls on whoever fills in the form. These are byte limits, not character limits, so a person typing Korean text cannot easily tell by eye which boxes are too long. The dialog is the only place in this check where the counts appear, and at present it gives one count per attempt. In the worst case, with all six boxes over their limits, the user needs six rounds of correction to see every message.

Take a title of 120 bytes and a satisfaction reason of 350 bytes, with everything else within bounds. Today the dialog says "제목이 너무 깁니다.(현재: 120 byte, 최대값: 100 byte)" and the method returns false. After the title is shortened, a second attempt says "만족도평가내용이 너무 깁니다.(현재: 350 byte, 최대값: 300 byte)" and returns false again. With the new behaviour the first attempt shows one dialog holding both of those messages on two lines, title first, and returns false once.

The approach is to separate finding a problem from announcing it. Each box contributes at most one message to a list called errors, and only after the last box do I look at that list. If it holds anything, the messages are joined with Environment.NewLine, shown through the same ControlHelper.MessageBoxError call with the same parent, and the method returns false. If it is empty, the method falls through to the existing return true.

The smallest alternative would be to leave all six blocks in place and swap each dialog call for a list insertion. That works, but the measuring and comparing would still be written out six times, and every copy would now have to follow the same collecting rule. Another option is to keep the immediate dialogs and merely remember that something failed, which would stack up to six modal boxes one after the other, arguably worse than today. A small private helper, AddByteLengthError, which takes the list, the box, the limit and the message format, keeps the rule in one place, and the six call sites then differ only in what really differs between them.

The message texts need care because they are not uniform. The first cope clause says "깁니다" where the second says "너무 깁니다", and both of those also advise registering a further clause, while the third does not. A shared template with only a field label would flatten those differences and change wording that nobody asked to change. So each call passes its complete format string, and the helper fills in the same two values as before: the current count as {0} and the limit as {1}.

The comparison stays strictly greater than. A title of exactly 100 bytes passes and 101 fails, and the content box and the three cope clauses keep sharing CONTENT_MAX_BYTE, which is 4000. For a title of exactly 100 bytes and a content of 4001 bytes, with the other boxes null, the present code shows "내용이 너무 깁니다.(현재: 4001 byte, 최대값: 4000 byte)" and returns false. The new code puts that single message in the list, and joining one element adds no separator, so the dialog text is identical.

The satisfaction reason is the odd one out, because its limit is the literal 300, written once in the comparison and again in the message arguments. Passing it to the helper as one argument means both uses come from the same value, and the existing warning that the two must be changed together no longer holds, so that comment has to be reworded. I leave the number as a literal here. Moving it next to the other limits would reach into another class, which this purpose does not need.

There is one side effect to be clear about. Each non-null box is stored in its static field just before it is measured, so today the boxes after a failing one are not stored. Once all boxes are always checked, all non-null ones are stored on every call. The assignments themselves stay as they are, and a null box still leaves its field holding whatever was there. The header comment describes the early stop and the storing of boxes that were reached, so both statements need correcting.

Measuring the later boxes also means reading their Text on a failing call, which did not happen before. A form whose boxes all pass already goes through those same reads today, so this is no new demand on the controls. A call with every box null gives an empty list, shows no dialog and returns true, as now. Callers probably just stop saving when they get false, and that contract does not move; the only thing they can notice is that the one dialog may now have several lines.

On the technical side, the list needs System.Collections.Generic and the line break needs System, so both imports come in beside System.Windows. I turn the list into an array before string.Join, because that overload exists on every framework version this library could plausibly target. The helper takes the limit as an int, which fits the literal 300 and the way the ResourceStrings limits are compared with an array length; that the two constants are declared as int is probable and will show at once when the project is built.

A test should pin down four things: two overlong boxes produce one dialog with two lines in parameter order; one overlong box produces today's exact text with no trailing line break; lengths exactly at 100, 4000 and 300 bytes are accepted while one byte more is not; and all boxes null returns true without a dialog. Because the dialog goes through a static call, the text part may need a manual check on the form, while the return values can be asserted directly wherever the text boxes can be created. The most telling case is a failing title together with a failing last box, since it crosses the entire sequence.

@@ -1,12 +1,14 @@
 /*
  * Checks the byte length of up to six text boxes on a notice or VOC entry form. A box passed as
- * null is skipped. The boxes are checked in parameter order. The first box over its limit shows an
- * error dialog through ControlHelper.MessageBoxError, and the method returns false without
- * checking the rest. Each non-null box reached is also stored in a static field, so those fields
- * hold the boxes from the latest call.
+ * null is skipped. All other boxes are checked in parameter order. If any are over their limits, a
+ * single error dialog through ControlHelper.MessageBoxError lists one message per box, in that same
+ * order, and the method returns false. Each non-null box is also stored in a static field, and a
+ * null box leaves its field as it was.
  */
 using JALDETRO.UIFramework.UI;
 using JALDETRO.UIFramework.UI.Controls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JALDETRO.SAFE.BCM.TLIB.Utility
@@ -30,88 +32,72 @@
                                                  , JALDETROTextBox txtVocReplySatisftnRsnContent
         )
         {
-            // The same counter is reused for every box, and it only matters inside the branch that
-            // just set it.
-            int byteCnt = 0;
+            // One message for each box over its limit, in the order the boxes are checked.
+            List<string> errors = new List<string>();
 
             if (txtTitle != null)
             {
                 _txtTitle = txtTitle;
-                // The limit counts bytes, not characters. The text is turned into an array by
-                // Util.GetStringToByte, and that array's length is compared, so a string's size
-                // depends on how many bytes each character takes.
-                byteCnt = Util.GetStringToByte(_txtTitle.Text).Length;
-                // The test is strictly greater than. Exactly 100 bytes passes, and 101 fails.
-                if (byteCnt > ResourceStrings.TITLE_MAX_BYTE)
-                {
-                    ControlHelper.MessageBoxError(parent, string.Format("제목이 너무 깁니다.(현재: {0} byte, 최대값: {1} byte)", byteCnt, ResourceStrings.TITLE_MAX_BYTE));
-                    return false;
-                }
+                AddByteLengthError(errors, _txtTitle, ResourceStrings.TITLE_MAX_BYTE, "제목이 너무 깁니다.(현재: {0} byte, 최대값: {1} byte)");
             }
 
             if (txtContent != null)
             {
                 _txtContent = txtContent;
-                byteCnt = Util.GetStringToByte(_txtContent.Text).Length;
                 // The content box and all three cope clauses share CONTENT_MAX_BYTE, which is 4000
                 // bytes.
-                if (byteCnt > ResourceStrings.CONTENT_MAX_BYTE)
-                {
-                    ControlHelper.MessageBoxError(parent, string.Format("내용이 너무 깁니다.(현재: {0} byte, 최대값: {1} byte)", byteCnt, ResourceStrings.CONTENT_MAX_BYTE));
-                    return false;
-                }
+                AddByteLengthError(errors, _txtContent, ResourceStrings.CONTENT_MAX_BYTE, "내용이 너무 깁니다.(현재: {0} byte, 최대값: {1} byte)");
             }
 
             if (txtCopeClause1 != null)
             {
                 _txtCopeClause1 = txtCopeClause1;
-                byteCnt = Util.GetStringToByte(_txtCopeClause1.Text).Length;
-                if (byteCnt > ResourceStrings.CONTENT_MAX_BYTE)
-                {
-                    ControlHelper.MessageBoxError(parent, string.Format("조치사항1의 내용이 깁니다. 조치사항을 추가등록하시기 바랍니다.(현재: {0} byte, 최대값: {1} byte)", byteCnt, ResourceStrings.CONTENT_MAX_BYTE));
-                    return false;
-                }
+                AddByteLengthError(errors, _txtCopeClause1, ResourceStrings.CONTENT_MAX_BYTE, "조치사항1의 내용이 깁니다. 조치사항을 추가등록하시기 바랍니다.(현재: {0} byte, 최대값: {1} byte)");
             }
 
             if (txtCopeClause2 != null)
             {
                 _txtCopeClause2 = txtCopeClause2;
-                byteCnt = Util.GetStringToByte(_txtCopeClause2.Text).Length;
-                if (byteCnt > ResourceStrings.CONTENT_MAX_BYTE)
-                {
-                    ControlHelper.MessageBoxError(parent, string.Format("조치사항2의 내용이 너무 깁니다. 조치사항을 추가등록하시기 바랍니다.(현재: {0} byte, 최대값: {1} byte)", byteCnt, ResourceStrings.CONTENT_MAX_BYTE));
-                    return false;
-                }
+                AddByteLengthError(errors, _txtCopeClause2, ResourceStrings.CONTENT_MAX_BYTE, "조치사항2의 내용이 너무 깁니다. 조치사항을 추가등록하시기 바랍니다.(현재: {0} byte, 최대값: {1} byte)");
             }
 
             if (txtCopeClause3 != null)
             {
                 _txtCopeClause3 = txtCopeClause3;
-                byteCnt = Util.GetStringToByte(_txtCopeClause3.Text).Length;
-                if (byteCnt > ResourceStrings.CONTENT_MAX_BYTE)
-                {
-                    ControlHelper.MessageBoxError(parent, string.Format("조치사항3의 내용이 깁니다.(현재: {0} byte, 최대값: {1} byte)", byteCnt, ResourceStrings.CONTENT_MAX_BYTE));
-                    return false;
-                }
+                AddByteLengthError(errors, _txtCopeClause3, ResourceStrings.CONTENT_MAX_BYTE, "조치사항3의 내용이 깁니다.(현재: {0} byte, 최대값: {1} byte)");
             }
 
             if (txtVocReplySatisftnRsnContent != null)
             {
                 _txtVocReplySatisftnRsnContent = txtVocReplySatisftnRsnContent;
-                byteCnt = Util.GetStringToByte(_txtVocReplySatisftnRsnContent.Text).Length;
                 // The satisfaction-reason text uses a literal 300-byte limit instead of a
-                // ResourceStrings constant. The error message repeats that same 300, so a change
-                // here must touch both places.
-                if (byteCnt > 300)
-                {
-                    ControlHelper.MessageBoxError(parent, string.Format("만족도평가내용이 너무 깁니다.(현재: {0} byte, 최대값: {1} byte)", byteCnt, 300));
-                    return false;
-                }
+                // ResourceStrings constant.
+                AddByteLengthError(errors, _txtVocReplySatisftnRsnContent, 300, "만족도평가내용이 너무 깁니다.(현재: {0} byte, 최대값: {1} byte)");
             }
-            
+
+            if (errors.Count > 0)
+            {
+                ControlHelper.MessageBoxError(parent, string.Join(Environment.NewLine, errors.ToArray()));
+                return false;
+            }
+
             // Reached only when every non-null box is within its limit. A call with all boxes null
             // also returns true.
             return true;
         }
+
+        // Adds a message to errors when the text of the box is over maxByte. In messageFormat, {0}
+        // is the current size and {1} is the limit.
+        private static void AddByteLengthError(List<string> errors, JALDETROTextBox textBox, int maxByte, string messageFormat)
+        {
+            // The limit counts bytes, not characters, so a string's size depends on how many bytes
+            // Util.GetStringToByte gives for each character.
+            int byteCnt = Util.GetStringToByte(textBox.Text).Length;
+            // The test is strictly greater than. A text of exactly maxByte bytes passes.
+            if (byteCnt > maxByte)
+            {
+                errors.Add(string.Format(messageFormat, byteCnt, maxByte));
+            }
+        }
     }
 }
